If the warning dialog is opened without a data sharing target, or with something that is not a target, it still offers Ok. Clicking Ok saves the checkbox, closes the dialog and silently starts nothing. Ok should be available only when there is a target to share with, so the user can't confirm an action that will not happen. Cancel stays as it is.

Today OnNavigatedTo passes `nc.Parameters["NAV_PARAM"] as ITarget` into Activate, and from there into Initialize. A missing or wrongly typed parameter therefore lands in `_dataSharingTarget` as null. The comment above that call already admits the result: the dialog opens, but Ok then starts nothing. OkCommand is built with only an execute delegate, so the button is always enabled. OnCommand_Ok then does three things. It writes `IsDataSharingWarningDialogOn`, skips `DataSharing_Start` because of its null check, and publishes `Dialog_Close`. From the user's side, confirming "start sharing" closes the dialog with no sharing and no explanation.

The command itself should carry this rule. I considered adding a bindable flag such as "has target" and binding the button's IsEnabled to it. That would need a change to the view and a second source of truth. Prism's DelegateCommand already accepts a canExecute delegate, and a button bound to the command picks it up without further wiring. So OkCommand gets a `CanExecute_Ok` that returns whether `_dataSharingTarget` is non-null. Initialize calls `OkCommand.RaiseCanExecuteChanged()` right after storing the target, so the binding re-queries once navigation has delivered the parameter. I keep the null check inside OnCommand_Ok. The command can still be executed from code without consulting CanExecute, and in that case it should still not publish a start with a null target.

Take two example navigations. With no "NAV_PARAM" entry, t is null. Under the current lines Ok is clickable: it stores `!_dontShowThisAgain` into the setting and closes the dialog. Under the new lines CanExecute_Ok returns false and only Cancel can be used, which, as before, saves nothing and starts nothing. With a real ITarget, the current and new behaviour match. Ok becomes enabled once RaiseCanExecuteChanged fires, and clicking it saves the setting, publishes `DataSharing_Start` with that target and closes. Before any navigation the field is null, so Ok starts out disabled. That is correct, because a command bound before OnNavigatedTo runs has nothing to act on.

One side effect follows from the new rule. With no target, the "don't show this again" choice can no longer be saved, since saving happens only on Ok. I think that is right, because the dialog in that state is not really the warning before a share. The comment in OnNavigatedTo becomes false as written and needs to say that Ok is disabled rather than that it starts nothing. The DontShowThisAgain initialisation and the Cancel path stay as they are.

A test should navigate with no parameter and with a non-ITarget parameter and assert `OkCommand.CanExecute()` is false. It should then navigate with a target and assert it is true, and that CanExecuteChanged was raised during that navigation. A second case should call `OkCommand.Execute()` directly with no target and confirm that no start request goes out while the dialog still closes.

@@ -28,7 +28,8 @@
         public DataSharingWarningDialogViewModel()
         {
             this.CancelCommand = new DelegateCommand(OnCommand_Cancel);
-            this.OkCommand = new DelegateCommand(OnCommand_Ok);
+            // Ok stays disabled until navigation has handed in a target to share with.
+            this.OkCommand = new DelegateCommand(OnCommand_Ok, CanExecute_Ok);
         }
 
         ~DataSharingWarningDialogViewModel()
@@ -42,7 +43,7 @@
         public override void OnNavigatedTo(NavigationContext nc)
         {
             // A missing parameter, or one that is not an ITarget, arrives as null; the dialog
-            // still opens, but Ok then starts nothing.
+            // still opens, but Ok stays disabled so only Cancel can close it.
             this.ConditionalInvoke<ITarget>(this.Activate, nc.Parameters["NAV_PARAM"] as ITarget, nc);
         }
 
@@ -102,6 +103,8 @@
             this.SubscribeSelf();
 
             this._dataSharingTarget = t;
+            // The target decides whether Ok can run, so let bound controls re-query it.
+            this.OkCommand.RaiseCanExecuteChanged();
             // Inverted because the setting means "show the warning", so a stored true gives an
             // unchecked box. Convert.ToBoolean turns a null setting into false, so the box starts
             // checked; a string other than true or false throws FormatException. The field is
@@ -119,6 +122,12 @@
             Dialog_Close.PublishRequest(null);
         }
 
+        bool CanExecute_Ok()
+        {
+            // Without a target Ok would only save the checkbox and close, starting nothing.
+            return this._dataSharingTarget != null;
+        }
+
         void OnCommand_Ok()
         {
             // Saved before sharing starts and only on Ok, so Cancel discards any change to the
